The "all students" button on the survey form misbehaves in two ways. When one of the table loads fails, the error is shown, but the form then enables the editing controls, clears the grade and class boxes and sends the half-loaded data on as if the load had worked. The class handler already stops in that case. Also, when a class was shown before, clearing the class box at the end of a successful load seems to trigger the class-selection logic, which tells the user to pick a grade and class although they did nothing wrong. Both should stop happening.

The class handler and btnAll_Click load the same set of tables, but they handle failure differently. In cmbClass_SelectedIndexChanged, the catch around the Fill calls shows ex.ToString() and returns, so SendNow never runs on a partial load. In btnAll_Click, the catch only shows the message. The code then goes on to enabledKirikae(true), disables lblShomei1, lblShomei2 and btnCopyTeacher, clears cmbGrade and cmbClass and calls SendNow. The comments there even say so. A failure halfway through the Fill calls therefore leaves editing controls enabled over tables that are partly filled or stale, and SendNow works on them. Adding a return to that catch makes btnAll match the class handler. It also means the drop-downs keep the last class on failure, which is the honest state.

The second problem is the reset at the end of btnAll_Click. It sets cmbGrade.Text to "" first and then cmbClass.Text to "". Take a user who has loaded grade "3", class "1" and then presses btnAll. The class item is selected, so setting its Text to an empty string most likely moves SelectedIndex to -1 and raises cmbClass_SelectedIndexChanged. That handler sees cmbGrade.Text == "" and shows "学年、組をドロップダウンリストから選択してください。". The user gets a warning right after a successful load of all students. The cmbGrade_SelectedIndexChanged pass raised by the first assignment is harmless, because it returns at once on an empty grade.

The file already has a way to mark changes the code makes itself: flagNen. Today, though, it is only checked inside the tabControl1.Enabled branch, after the empty-text check. It protects the restore after a declined save, and it could not protect btnAll's reset, because the empty check fires first. The natural fix is to move the flagNen test to the very top of cmbClass_SelectedIndexChanged. Any pass raised while the flag is set then clears it and returns before any message or any other work. btnAll sets the flag around its two Text assignments. I considered adding a second field just for btnAll, but flagNen already means "this change comes from the code, ignore it". A second field would only duplicate that meaning.

With the test at the top, the `&& !flagNen` in the save-question condition and the trailing `else if (flagNen)` can never matter, so they go. The declined-save path keeps its behaviour. flagNen is set, cmbClass.Text is restored to selectedClass, the nested pass now ends at the top, and the outer code clears the flag and returns. One difference is that the nested pass no longer sets EnforceConstraints to false again, and the outer pass has already done that. A side benefit is that if selectedClass was never set, because the data came from btnAll, restoring it no longer produces the grade-and-class warning either.

One edge case needs care. Setting cmbClass.Text to "" raises no event when nothing was selected, for example when btnAll is pressed twice in a row. Then no nested pass clears flagNen. If it were left set, the user's next real class pick would be silently swallowed. So btnAll clears flagNen itself right after the two assignments, just as the decline path does after its own assignment.

Comments have to follow. The field summary for flagNen now describes both uses. The btnAll_Click summary no longer claims the method works without flagNen. The catch comment and the comment before SendNow in btnAll now say that SendNow runs only after every Fill succeeds. The decline-path comment now says the nested pass ends at the top of the handler.

Two example inputs show the difference. First, class 3-1 is loaded and then btnAll is pressed, and all fills succeed. Today this loads everything and then pops the "学年、組を…" warning. Afterwards it loads everything with no warning, and both boxes are empty. Second, btnAll is pressed and 調査書TableAdapter.Fill throws. Today the exception text appears, then the controls are enabled, the boxes are cleared and SendNow runs. Afterwards the exception text appears and none of those later steps run.

A test should open the form on a class, press btnAll, and assert that no message box is raised and that the grade and class texts are empty. A second test should show that after btnAll with nothing selected, picking a class still loads it, proving the flag is not left set. The existing test that opens class 3 through the card helper should behave exactly as before.

@@ -27,8 +27,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set only while cmbClass.Text is being restored after a declined save, so that the nested
-        /// SelectedIndexChanged pass returns at once.
+        /// Set while cmbClass.Text is changed by the code itself (restoring the previous class after
+        /// a declined save, or clearing the drop-downs in btnAll), so that the nested
+        /// SelectedIndexChanged pass returns at once without any message.
         /// </summary>
         bool flagNen = false;
 
@@ -210,6 +211,14 @@
 
         private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A pass raised by the code's own change of cmbClass.Text ends here, before the
+            // empty-text check below can show its message.
+            if (flagNen)
+            {
+                flagNen = false;
+                return;
+            }
+
             // データセットのチェック制約を無効化
             dataJHDataSet.EnforceConstraints = false;
 
@@ -227,7 +236,7 @@
             {
                 // When dbSaveAsk01 is set, the question is skipped. FormAskSave leaves its answer
                 // in Settings.Default.selectYN, which is read after ShowDialog returns.
-                if (!Settings.Default.dbSaveAsk01 && !flagNen)
+                if (!Settings.Default.dbSaveAsk01)
                 {
                     FormAskSave NewAskSave = new FormAskSave();
                     NewAskSave.ShowDialog();
@@ -241,14 +250,13 @@
                         // selectedClass is the class that was last loaded, so this puts the
                         // previous class back after the user declines. Setting Text may raise this
                         // handler again, or not when that class is already selected; flagNen makes
-                        // such a pass end at once, so the student shown and the edits are kept, and
-                        // it is cleared here so that the next pick is handled.
+                        // such a pass end at the top of this handler, so the student shown and the
+                        // edits are kept, and it is cleared here so that the next pick is handled.
                         cmbClass.Text = selectedClass;
                         flagNen = false;
                         return;
                     }
                 }
-                else if (flagNen) { flagNen = false; return; }
             }
 
             // 選択したクラスを記憶
@@ -311,8 +319,8 @@
         }
 
         /// <summary>
-        /// Uses the same save question as the class handler but without flagNen. Declining just
-        /// returns, because no drop-down has changed.
+        /// Uses the same save question as the class handler. Declining just returns, because no
+        /// drop-down has changed. flagNen is set only while the drop-downs are cleared at the end.
         /// </summary>
         private void btnAll_Click(object sender, EventArgs e)
         {
@@ -368,9 +376,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the class handler, an error here doesn't return, so the controls are
-                // still enabled and SendNow still runs.
+                // Like the class handler, an error here returns before the controls are
+                // enabled, the drop-downs are cleared and SendNow runs.
                 MessageBox.Show(ex.ToString());
+                return;
             }
 
             // 生徒選択での表示を戻しつつApplyの設定や所見窓口の設定を戻す
@@ -383,11 +392,15 @@
             // ↑まとめて表示でも「表示学年」「表示組」ドロップダウンの内容は維持する
 
             // コンボボックスリセット
+            // The grade and class texts are both cleared to show that no class is selected now.
+            // flagNen keeps the class handler from treating the cleared text as a user pick and
+            // asking for a grade and class; it is reset afterwards in case no event is raised.
+            flagNen = true;
             cmbGrade.Text = "";
-            // The grade and class texts are both cleared to show that no class is selected now.
             cmbClass.Text = "";
-
-            // Called whether or not every Fill above succeeded.
+            flagNen = false;
+
+            // Runs only after every Fill has succeeded.
             SendNow();
         }
 
